Code that holds an NVR2 device has no way to ask whether a given feature slot really does something. Every slot is filled, and an unsupported feature gets a NoSupport-named object that looks like any other from outside, so a screen or batch job must know the class names or simply try the call. Let a caller hand an NVR2 device the object it read from one of its slots and learn whether this device type supports it. Creating the device and the objects in its slots must stay exactly as they are today.

The constructor gives each slot an object, and there are two sorts. Some are named for the protocol that does the work, such as XnsConfigExport in IConfigExport. Others carry NoSupport in their name, such as NoSupportCgiExport in ICgiConfigExport. The knowledge of which is which exists only in the choice of class at the moment of assignment, and nothing keeps it afterwards.

That matters most where two slots sound like the same job. Config export exists as IConfigExport and as ICgiConfigExport, and on this type only the first holds a working-named object. A caller that wants to grey out a button today has to compare concrete types or inspect a type name. Both tie the caller to details that this class is meant to hide behind the RemoteDevice properties.

I want the device to answer the question itself. The constructor records the objects it regards as working in a private list, and a public method, HasWorkingFunction, says whether the object passed in is among them. The caller reads a slot the usual way and passes on what it got, so there is no second set of names to learn and a misspelt slot fails to compile.

I considered testing whether the type name starts with NoSupport. It would be shorter, but it turns a naming habit into behaviour, and a renamed class would silently change the answer. A flags enum is the other candidate. It needs a member for every slot, including the many unsupported ones, or it can only ever say yes. String names would cover every slot, but a typo would look just like an unsupported feature. Recording the objects avoids all three problems.

Take two reads on a fresh device. IConfigExport gives an XnsConfigExport and ICgiConfigExport gives a NoSupportCgiExport. Under the present lines both are just non-null objects, and nothing on this class separates them. Under the new lines HasWorkingFunction(device.IConfigExport) is true, because the constructor hands that slot to AddWorking right after filling it, and HasWorkingFunction(device.ICgiConfigExport) is false, because that slot is never handed over. The audio slots behave the same way: IMediaAudioOutput gives true, while the neighbouring IMediaVideoProfile gives false.

I record in three groups and not at every assignment. Wrapping each working assignment in a helper would make it harder to forget one, but it would touch sixteen assignments scattered through the constructor and bury the plain slot-to-class table that makes it readable. The cost is that whoever gives a slot a working class later must also add it to a group. The comment on the list says that a slot left out counts as not supported, so a slip of that kind errs towards hiding a feature and not towards offering a dead one.

Some edge cases follow from comparing objects. Passing null gives false, since the recorded slots have all just been filled. An object from another device instance also gives false unless its class defines its own equality, which I doubt but have not checked. If some code later puts a different object into a slot, that object is not in the list and the answer is false. I think that is right, because the device can only vouch for what it set up itself. All of this relies on the slot properties returning the stored object on each read, which is probably so for plain properties but worth a glance in RemoteDevice.

The existing creation path is untouched. RemoteDevice builds this type with new NVR2Device(), and the parameterless constructor stays with the same assignments in the same order. The new method lives on NVR2Device only, so code that holds the result as a RemoteDevice has to cast before asking. Lifting the question to the base class would mean deciding the same thing for the other device types, which is a separate step. The header comment gains a sentence, since it is where the slots are explained to readers.

A test should build one device and check every recorded slot for true, all sixteen, because a forgotten entry is the likeliest mistake. It should also check some unsupported ones for false, with ICgiConfigImport and ICgiConfigExport first because they sit beside working counterparts. One more case should pass null and a fresh unrelated object and expect false for both.

@@ -5,11 +5,20 @@
  * import and export, time update, password change, command line, product info, image, security,
  * device specification and bypass. Callers keep using the same RemoteDevice properties; only the
  * objects behind them differ.
+ *
+ * HasWorkingFunction tells a caller whether the object read from one of those properties is one
+ * this type supports, or only a NoSupport-named object that fills the slot.
  */
+using System.Collections.Generic;
+
 namespace IP_Installer.Device
 {
     class NVR2Device : RemoteDevice
     {
+        // The slot objects this type supports. The constructor records them after filling the slots;
+        // a slot that is left out here counts as not supported.
+        private readonly List<object> workingFunctions = new List<object>();
+
         public NVR2Device()
         {
             DeviceProtocol = CommonEnum.DeviceProtocolType.DeviceNvr2;
@@ -25,6 +34,11 @@
             // import and export slots hold NoSupport-named objects in all three device classes.
             IConfigImport = new IDeviceFunction.XnsConfigImport();
             IConfigExport = new IDeviceFunction.XnsConfigExport();
+            AddWorking(
+                IUpdateFirmware,
+                IUpdateTime,
+                IConfigImport,
+                IConfigExport);
             ICgiConfigImport = new IDeviceFunction.NoSupportCgiImport();
             ICgiConfigExport = new IDeviceFunction.NoSupportCgiExport();
             IVideoInfo = new IDeviceFunction.NoSupportVideoInfo();
@@ -46,6 +60,12 @@
             IMediaVideoSource = new IDeviceFunction.NoSupportMediaVideoSource();
             IMediaAudioInput = new IDeviceFunction.SunapiMediaAudioInput();
             IMediaAudioOutput = new IDeviceFunction.SunapiMediaAudioOutput();
+            AddWorking(
+                IChangePassword,
+                ICommandLine,
+                IProductInfo,
+                IMediaAudioInput,
+                IMediaAudioOutput);
             IMediaVideoProfile = new IDeviceFunction.NoSupportMediaVideoProfile();
             ICapability = new IDeviceFunction.NoSupportCapability();
             IMotionDetection = new IDeviceFunction.NoSupportMotionDetection();
@@ -73,6 +93,27 @@
             ISunapiDebugLog = new IDeviceFunction.NoSupportSunapiDebugLog();
             ISunapiDyingMessage = new IDeviceFunction.NoSupportSunapiDyingMessage();
             ICloudConnection = new IDeviceFunction.CloudConnection();
+            AddWorking(
+                IImage,
+                ISunapiNetwork,
+                ISunapiLogin,
+                ISecuritySetting,
+                IDeviceSpec,
+                ISunapiBypass,
+                ICloudConnection);
+        }
+
+        // Pass the object read from one of this device's slots, for example device.ISunapiLogin.
+        // Returns false for NoSupport-named objects, for null, and for any object that this
+        // device did not set up itself.
+        public bool HasWorkingFunction(object function)
+        {
+            return workingFunctions.Contains(function);
+        }
+
+        private void AddWorking(params object[] functions)
+        {
+            workingFunctions.AddRange(functions);
         }
     }
 }
